A category can say whether any of its products meets a search condition, but not which ones. A screen that searches or splits a category must therefore show all of it, or pick the products out and rebuild the category by hand, where its type is easily lost.

We want a category to yield a smaller one holding only the matching products, or only the others, and a list of categories to be narrowed in one go, dropping those without a match. The smaller category should still lead back to the full one and tell how many products it leaves out. Existing callers must see no difference.

MatchesPredicate takes a condition on a view model and its metadata and returns a bool. It runs Any over ProductMetadatas, skips metadata whose ProductViewModel is null, and stops there. The moment one product meets the condition, the answer is true, and the knowledge of which product it was is gone. That suffices to decide whether a category appears at all, but not to decide what appears inside it.

A caller that wants the matching part has to rebuild the category. The constructor takes name, description, products, restrictions and the shared database flag, but not the category type. Create shows the consequence: it sets CategoryType in an object initializer after the constructor call. Anyone else who builds a category and forgets that step gets the default type without any warning. This matters because code in the query helper compares CategoryType between categories and against Tip, so a wrong type there picks the wrong category.

So the category itself should do the narrowing. It has the products, it has the descriptive values, and it already owns the rule for what counts as a match. I add NarrowedTo for the products that meet the condition and NarrowedToOthers for the rest. Both return a new InAppProductCategory rather than a bare list of products, since the code that handles categories today can then take the result without a second path.

The alternative nearest to hand is to return the matching metadata, because MatchesPredicate already works on metadata. I decide against it: a caller would then lose the InAppProduct instances and all the descriptive values of the category, and would be back to assembling things. Trimming the Products list in place is worse still. The comment on Products says the list is stored by reference, so removing items would also change it for whoever handed it in, and a search that is cleared could not bring the products back.

The rule for a match must exist once. I move it into a private ProductMatches that takes one product, reads its metadata and view model, and returns false when either is null before it asks the predicate. MatchesPredicate becomes Any over the products with that rule. ProductMetadatas probably leaves out products without metadata already, so the null check on metadata keeps the same products out as before. The predicate still receives the view model and the metadata in the same order, and is still never called with a null view model.

Take a category with three products, A, B and C, where A and B have view models, C has no metadata, and the condition fits only A. At present MatchesPredicate gives true and nothing more can be learned. With the new methods it still gives true, NarrowedTo gives a category holding A, and NarrowedToOthers gives one holding B and C. C belongs with the others because it does not match; the two halves together must account for every product, or a split would silently lose one.

If the condition fits none of the three, MatchesPredicate gives false, as it does now. NarrowedTo then returns a category with an empty list rather than null, so a caller can go on enumerating it. For a search over several categories an empty one is just noise, which is why NarrowAll narrows each category and keeps only those that have a product left. The purchase manager holds a List of InAppProductCategory, so this is the shape a search screen probably starts from. Narrowing first and filtering afterwards also asks the predicate only once per product, where calling MatchesPredicate and then NarrowedTo would ask it twice for some.

One hazard deserves care. ProductIdentifier is simply the name, and a narrowed category carries the same name. The query helper calls SaveLastKnowStatus with a category's ProductIdentifier and its ProductAvailabilityStatus. That status is probably derived from the products the category holds, so saving it from a narrowed category would record the state of a part under the identifier of the whole. I do not want to change how the status is worked out or stored, and giving the narrowed category another name would put a wrong title on screen.

Instead a narrowed category remembers where it came from. WholeCategory returns the full category, or the category itself when nothing was narrowed, so a caller can use it without first asking which case applies. The comment on ProductIdentifier says that only the whole category's status belongs under that identifier. Narrowing twice must not build a chain: NarrowedToProducts passes on WholeCategory, not this, so the result of a second narrowing still points at the outermost category.

LeftOutProductCount follows from that link and lets a screen say how many products are hidden. For the example it is 2 on the category holding A and 1 on the one holding B and C, and 0 on the full category. I count the products of the whole that are not in the narrowed list, rather than subtracting one Count from the other, because Products has a setter and the whole list may be replaced later; a subtraction could then even turn negative. Contains inside Count is quadratic, which is harmless for the handful of products a category probably has.

For the type, I add a constructor that also takes an InAppProductCategoryType. The existing one keeps its five parameters and passes the default value on, so a category built through it has the same type as today. Create uses the longer one and no longer needs the initializer, and the result has the same values. The arguments are still kept as given, including a null product list.

The narrowed category gets its own list, but the products in it are the same instances. This is deliberate: a product whose status changes should look the same in the narrowed and the full category. The name, description, restrictions and type are taken over at the moment of narrowing, so renaming the full category afterwards does not reach a narrowed one that already exists. For a search result that is built anew on each change of the condition this is fine, and the comments state the sharing of products and the separate list.

Tests should pin down the A, B and C case for both halves, including the order of the products and the place of the product without metadata. They should also check that the full category's list is untouched, that CategoryType survives narrowing, that a second narrowing leads back to the first category, and that NarrowAll drops a category without a match. A last one should compare MatchesPredicate for a product with a null view model, where the answer is false and the predicate is not called.

@@ -12,6 +12,10 @@
 	internal class InAppProductCategory : IEnumerable<InAppProduct>
 	{
 		#region private fields
+		/// <summary>
+		/// The category this one was narrowed from; null when it is whole itself.
+		/// </summary>
+		InAppProductCategory wholeCategory;
 		
 		#endregion
 		
@@ -25,7 +29,7 @@
 		internal string Name { get { return name; } set{ name = value; } }
 		internal string Description { get { return description; } set{ description = value; } }
 		/// <summary>
-		/// The list is stored by reference, not copied.
+		/// The list is stored by reference, not copied. A narrowed category has a list of its own.
 		/// </summary>
 		internal List<InAppProduct> Products { get { return products; } set{ products = value; } }
 		internal string Restrictions { get { return restrictions; } set{ restrictions = value; } }
@@ -38,8 +42,22 @@
 
 		/// <summary>
 		/// The category as one product, for its last known status: its identifier.
+		/// A narrowed category shares it with the whole one; only the status of the whole category belongs under it.
 		/// </summary>
 		internal string ProductIdentifier { get { return name; } }
+
+		/// <summary>
+		/// The full category a narrowed one comes from; the category itself when it was not narrowed.
+		/// </summary>
+		internal InAppProductCategory WholeCategory { get { return wholeCategory ?? this; } }
+
+		/// <summary>
+		/// How many products of the whole category are missing here; 0 when the category was not narrowed.
+		/// </summary>
+		internal int LeftOutProductCount
+		{
+			get { return WholeCategory.products.Count(product => !products.Contains(product)); }
+		}
 
 		/// <summary>
 		/// The kind of products the category holds.
@@ -75,7 +93,7 @@
 		/// </summary>
 		internal static InAppProductCategory Create(InAppProductIdentifierCategory category, IEnumerable<InAppProduct> products)
 		{
-			return new InAppProductCategory(category.Name, category.Description, products.ToList(), category.Restrictions, category.UsesSharedDatabase) { CategoryType = category.CategoryType };
+			return new InAppProductCategory(category.Name, category.Description, products.ToList(), category.Restrictions, category.UsesSharedDatabase, category.CategoryType);
 		}
 
 		/// <summary>
@@ -91,7 +109,53 @@
 		/// </summary>
 		internal bool MatchesPredicate(Func<InAppProductViewModel, InAppProductMetadata, bool> predicate)
 		{
-			return ProductMetadatas.Any(metadata => metadata.ProductViewModel != null && predicate(metadata.ProductViewModel, metadata));
+			return products.Any(product => ProductMatches(product, predicate));
+		}
+
+		/// <summary>
+		/// A category with only the products that meet the predicate, in the same order; it is empty when none does.
+		/// This category stays as it is, and both share the product instances.
+		/// </summary>
+		internal InAppProductCategory NarrowedTo(Func<InAppProductViewModel, InAppProductMetadata, bool> predicate)
+		{
+			return NarrowedToProducts(products.Where(product => ProductMatches(product, predicate)));
+		}
+
+		/// <summary>
+		/// A category with the products that NarrowedTo leaves out for the same predicate,
+		/// among them those without metadata or view model.
+		/// </summary>
+		internal InAppProductCategory NarrowedToOthers(Func<InAppProductViewModel, InAppProductMetadata, bool> predicate)
+		{
+			return NarrowedToProducts(products.Where(product => !ProductMatches(product, predicate)));
+		}
+
+		/// <summary>
+		/// The categories, each narrowed to the products that meet the predicate. Those without such a product are left out.
+		/// </summary>
+		internal static List<InAppProductCategory> NarrowAll(IEnumerable<InAppProductCategory> categories, Func<InAppProductViewModel, InAppProductMetadata, bool> predicate)
+		{
+			return categories.Select(category => category.NarrowedTo(predicate)).Where(category => category.products.Count > 0).ToList();
+		}
+
+		/// <summary>
+		/// This category with the products given. Narrowing again still leads back to the first, whole category.
+		/// </summary>
+		InAppProductCategory NarrowedToProducts(IEnumerable<InAppProduct> keptProducts)
+		{
+			return new InAppProductCategory(name, description, keptProducts.ToList(), restrictions, usesSharedDatabase, CategoryType) { wholeCategory = WholeCategory };
+		}
+
+		/// <summary>
+		/// Whether the product meets the predicate; one without metadata or view model never does.
+		/// </summary>
+		static bool ProductMatches(InAppProduct product, Func<InAppProductViewModel, InAppProductMetadata, bool> predicate)
+		{
+			InAppProductMetadata metadata = product.ProductMetadata;
+			if (metadata == null)
+				return false;
+			InAppProductViewModel viewModel = metadata.ProductViewModel;
+			return viewModel != null && predicate(viewModel, metadata);
 		}
 
 		/// <summary>
@@ -127,7 +191,15 @@
 		/// Arguments are kept as given; a null product list stays null.
 		/// </summary>
 		internal InAppProductCategory(string name, string description, List<InAppProduct> products, string restrictions, bool usesSharedDatabase)
-		{
+			: this(name, description, products, restrictions, usesSharedDatabase, default(InAppProductCategoryType))
+		{
+		}
+		/// <summary>
+		/// As above, with the kind of products the category holds.
+		/// </summary>
+		internal InAppProductCategory(string name, string description, List<InAppProduct> products, string restrictions, bool usesSharedDatabase, InAppProductCategoryType categoryType)
+		{
+			CategoryType = categoryType;
 			this.name = name;
 			this.description = description;
 			this.products = products;
